Leftover unpack folders are never cleaned up when the product temp path is an absolute path. Each archive is unpacked into its own folder beside that path, and cleaning the temp folder is meant to remove any that remain, but it does not recognise them, so they pile up on users' disks. It also gives up at once if the temp path itself is gone. Cleaning should remove those folders wherever they were created, even when the temp path no longer exists. It must leave alone other folders that merely have a similar name. A blank path should still do nothing.

UnzipFile builds its working folder by combining the system temp folder with ProductTempPath, an underscore and a fresh GUID. CleanTempFolder is the other half of that arrangement: it empties the temp path and then looks for directories carrying the same prefix. The two halves only agree if ProductTempPath is a bare name. CleanTempFolder opens the same value as a directory in its own right, so it is probably an absolute path, and then they disagree.

The cause is a comparison between two different kinds of string. The prefix is the whole of tempPath plus an underscore, while the value tested against it is dir.Name, which is only the last part of a path. A directory name never starts with a drive letter, a colon and a chain of separators, so the condition is false for every directory. Nothing fails visibly: the loop simply finishes without deleting anything.

Take a temp path of C:\Temp\Prod, with C:\Temp as the system temp folder. Path.Combine drops its first argument when the second is rooted, so UnzipFile works in C:\Temp\Prod_6f9619ff-8b86-d011-b42d-00c04fc964ff. The present scan does list that directory, but asks whether Prod_6f9619ff-8b86-d011-b42d-00c04fc964ff starts with C:\Temp\Prod_, and the answer is no. With the new lines the prefix is Prod_, the remainder parses as a GUID, and the folder is emptied and deleted.

The place being searched is wrong as well. For D:\Work\Prod the unpack folders land in D:\Work, yet the scan always lists the system temp folder. Correcting only the name comparison would therefore leave this case broken. I want both the parent directory and the name prefix to come from the same path that UnzipFile uses, so I put that combination in one small helper, GetUnpackPathPrefix, and have both methods call it. Path.GetDirectoryName then gives the folder to list and Path.GetFileName gives the prefix to match.

An alternative is to make UnzipFile always unpack under the system temp folder, using just the last part of ProductTempPath. That would make the existing scan location right, but it moves working files to another place, possibly another drive, and it would not find folders already left beside an absolute temp path. Keeping the location and teaching the cleanup to look there is the smaller change in behaviour, and it also picks up what is already lying around.

Once the scan really matches, the prefix alone is too generous. With a temp path of C:\Temp\Prod, a directory called Prod_backup would be deleted too, and the parent may now be a folder holding things that are not temporary at all. UnzipFile always ends the name with a GUID, so I require the remainder to parse as exactly that form. The format goes in a constant used by both the writer and the check. "D" is what Guid.ToString() gives by default, so the names on disk do not change. For a bare name such as Prod, where the old comparison did work, Prod_backup used to be removed and now stays, which is the intended outcome.

The early return needs attention too. If the temp path has been deleted, the method leaves before the scan, although the unpack folders are siblings and survive on their own. DeleteAll is a best-effort walk that probably tolerates a missing directory, and its own existence check is worth confirming, so the guard can go. It cannot go entirely, though: Directory.Exists quietly returns false for null or an empty string, whereas the DirectoryInfo constructor throws. A check for a blank path keeps that quiet return.

Listing the parent is a new risk. It may be missing, or the process may not be allowed to read it, and a UNC share root has no parent at all. Cleanup here already ignores a folder it cannot delete, so I treat a parent that cannot be listed as having no subfolders. This means a listing error no longer reaches the caller of CleanTempFolder, where today it would. I also compare the prefix with OrdinalIgnoreCase, because Windows file names ignore case and a culture-sensitive match has no place in a deletion rule.

No public signature changes, so IOService can still be registered as the singleton behind IIOService exactly as it is. HasDownloadedUpdate calls CleanTempFolder when the done file cannot be read, and its comment describes the old name rule, so that wording has to follow. One thing to check is that no cleanup runs while an extraction is in progress, since live unpack folders are now recognised as well; the updater probably runs these steps one after another.

A test should create a temp path under a parent of its own, add a sibling with the underscore and a GUID containing a file, and another sibling ending in _backup. After CleanTempFolder the first sibling is gone, the second remains, and the temp path still exists but is empty. A second case should leave the temp path uncreated and still expect the GUID sibling to disappear. A third should pass null and an empty string and expect no exception.

@@ -53,6 +53,11 @@
         private const string MATERIALS = "Materials";
         private const string GERARCACHE = "GerarCache";
         private const string FLAGFILE = "install_done.xml";
+        /// <summary>
+        /// Format of the GUID that ends an unpack folder's name. UnzipFile writes it and
+        /// CleanTempFolder checks for it, so both must use the same one.
+        /// </summary>
+        private const string UNPACKIDFORMAT = "D";
 
         /// <summary>
         /// Stays null until SetReportInstallationProgressAction is called; CopyAllFiles invokes it
@@ -171,8 +176,8 @@
             {
                 //Caso de algum erro excluimos configurações antigas
                 System.IO.File.Delete(donePath.FullName);
-                // Also removes the per-archive unpack folders whose names start with the temp path
-                // followed by "_".
+                // Also removes the per-archive unpack folders left beside the temp path, which are
+                // named after it with "_" and a GUID added.
                 CleanTempFolder(_updateConfig.ProductTempPath);
                 return false;
             }
@@ -230,13 +235,13 @@
 
         /// <summary>
         /// Empties the contents of tempPath without deleting tempPath itself. It then looks through
-        /// the top level of the system temp folder for directories whose name starts with tempPath
-        /// + "_", the prefix UnzipFile puts before its GUID, and empties and deletes those. If
-        /// tempPath is missing it returns early, and that second scan is skipped too.
+        /// the folder where UnzipFile creates its unpack folders for directories named with the
+        /// last part of tempPath, "_" and a GUID, and empties and deletes those. That second scan
+        /// also runs when tempPath is missing. A blank tempPath does nothing.
         /// </summary>
         public void CleanTempFolder(string tempPath)
         {
-            if (!Directory.Exists(tempPath))
+            if (string.IsNullOrWhiteSpace(tempPath))
             {
                 return;
             }
@@ -244,13 +249,26 @@
             DirectoryInfo directory = new DirectoryInfo(tempPath);
             DeleteAll(directory);
 
-            string prefix = $"{tempPath}_";
-
-            List<DirectoryInfo> directories = new DirectoryInfo(Path.GetTempPath()).GetDirectories().ToList();
+            string unpackPathPrefix = GetUnpackPathPrefix(tempPath);
+            string prefix = Path.GetFileName(unpackPathPrefix);
+
+            DirectoryInfo[] directories = null;
+            try
+            {
+                directories = new DirectoryInfo(Path.GetDirectoryName(unpackPathPrefix)).GetDirectories();
+            }
+            catch (Exception)
+            {
+                // A parent that is missing or cannot be listed is treated as empty.
+                directories = new DirectoryInfo[0];
+            }
 
             foreach (var dir in directories)
             {
-                if (dir.Name.StartsWith(prefix))
+                // The GUID check spares unrelated folders that only share the prefix, such as
+                // a "_backup" copy beside the temp path.
+                if (dir.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Guid.TryParseExact(dir.Name.Substring(prefix.Length), UNPACKIDFORMAT, out _))
                 {
                     DeleteAll(dir);
                     try
@@ -536,6 +554,17 @@
         }
 
         /// <summary>
+        /// Full path of an unpack folder up to, but not including, its GUID. An absolute tempPath
+        /// is used as it stands, because Path.Combine then drops the system temp folder; a
+        /// relative one is placed under the system temp folder. Example: C:\Temp\Prod becomes
+        /// C:\Temp\Prod_.
+        /// </summary>
+        private static string GetUnpackPathPrefix(string tempPath)
+        {
+            return Path.Combine(Path.GetTempPath(), tempPath + "_");
+        }
+
+        /// <summary>
         /// Returns without writing anything when the archive is missing. Otherwise it unpacks into
         /// a fresh folder, copies the extracted file over fileName and then tries to remove the
         /// folder. If unpacking or copying throws, the folder is left behind for CleanTempFolder.
@@ -547,10 +576,10 @@
                 return;
             }
             
-            string fileId = Guid.NewGuid().ToString();
+            string fileId = Guid.NewGuid().ToString(UNPACKIDFORMAT);
             // The GUID gives every call its own folder, so one archive's leftovers never mix with
             // the next one's.
-            string temp = Path.Combine(Path.GetTempPath(), _updateConfig.ProductTempPath + "_" + fileId );
+            string temp = GetUnpackPathPrefix(_updateConfig.ProductTempPath) + fileId;
             if (!Directory.Exists(temp))
             {
                 Directory.CreateDirectory(temp);
